When an obstacle's colored parts use different materials, they all end up looking like the first one. Only the first colored renderer's material is copied for the player color and the glow. Every other colored renderer then gets that copy on its first slot and loses its own texture and shader. The same happens when the obstacle glows. Each colored part should keep its own material, tinted with the player color and given the same glow. If the first colored renderer has no material, the other colored parts should still be tinted.

Today SetMeshesToColor stores the array and, when it is not empty, reads `meshesToColor[0].sharedMaterial`. If that material is not null, it makes two copies of it, `playerColorMaterial` and `glowingMaterial`. The materials of the other colored renderers are never read. SetPlayerColor then tints both copies and gives the glow copy an emission color. It walks `mats`, and for every slot 0 whose renderer is in `meshesToColor` it sets `mat.orig = playerColorMaterial`. Every colored renderer therefore gets the same copy of the first renderer's material on its first slot.

That is harmless when all colored parts share one material, but it breaks when they do not. Take `meshesToColor` holding a hull with material A and a flag with material B, and the color (1, 0, 0). Under the present lines both slot 0 entries restore to a red copy of A, so the flag loses B's texture and shader completely. When glowing is on, setMat puts `glowingMaterial` into every recorded slot. That is a copy of A with emission (about 4.29, 0, 0), following the 2 to the power 2.1 factor in the comment. The flag looks wrong in both states.

A second weakness comes from the same choice. If `meshesToColor[0]` has no material, `origMat` is null and neither copy is made. `playerColorMaterial` stays null and SetPlayerColor skips everything, even when the second and third colored renderers have perfectly good materials.

What I want is a player color copy and a glow copy per distinct source material, not per renderer. Renderers that share a material should also share copies, so ten identical parts do not produce twenty materials. I will add a small private class `ColorVariant` holding `colored` and `glowing`, and two maps. `variantsBySource` goes from source material to variant and keeps the copies shared. `variantByRenderer` goes from colored renderer to the variant its first slot uses. The second map also replaces the nested loop over `meshesToColor` in SetPlayerColor with a single lookup.

I considered keying everything by the material recorded in `MatReplacer.orig` at SetAllMeshes time. But `orig` is overwritten with the player color copy once SetPlayerColor runs. SetMeshesToColor also reads `sharedMaterial`, not the recorded slot. Keying the lookup by renderer avoids both issues, and I keep the per-material map only so copies are made once.

`playerColorMaterial` and `glowingMaterial` stay. They become the copies of the primary variant, which belongs to the first colored renderer that has a material. That keeps two behaviors in place. SetPlayerColor is still gated on `playerColorMaterial != null`. Slots outside the colored meshes, and slots past index 0, still glow in `glowingMaterial`. When the first renderer has a material, the primary copies are exactly what today's code makes, so an obstacle with a single colored material behaves identically. A colored renderer whose own material is null is mapped to the primary variant in a second pass, so it is still tinted as it is today. A null entry in the array is skipped, because it cannot be used as a dictionary key.

SetMeshesToColor clears both maps first, so a later call does not keep stale renderers. It does not reset `playerColorMaterial` or `glowingMaterial`. A later call with an empty array still leaves them as the earlier call left them, which matches today. In that case SetPlayerColor tints the old copies and assigns no slot, which is also what happens now, because the empty `meshesToColor` matches nothing.

In SetPlayerColor, the tint-and-emission work moves into a helper, `tintVariant`. It sets both colors, sets `_EmissionColor` and enables `_EMISSION` on the glow copy. It runs on the primary pair and then on every variant whose colored copy is not `playerColorMaterial`, so no copy is tinted twice. The semi-transparent tint and the 0.17 alpha stay exactly as they are. The slot loop keeps the slot 0 rule and assigns `ownVariant.colored` found through `variantByRenderer`.

setMat needs one change, and only for the glowing state. When `IsGlowing` wins the priority order, a slot 0 whose renderer has a variant takes that variant's glow copy. Every other slot keeps `glowingMaterial`. Forbidden, semi-transparent and shop hover are single shared materials and stay as they are. The null fallback to `repl.orig` still holds. If `glowingMaterial` is null, no variant exists, so no slot can pick up a non-null override from the map.

With the new lines, the hull/flag example gives the hull a red copy of A and the flag a red copy of B as restore materials. When glowing, the hull shows a copy of A and the flag a copy of B, each with emission (about 4.29, 0, 0). Any uncolored slots get A's glow copy as before. With hull material null and flag material B, today nothing is colored. Now B's copies become the primary pair, the flag and the hull both restore to red B, and glowing uses B's glow copy everywhere.

`variantByRenderer` holds renderer references. checkMatsForDestroyedGameobjects already prunes `mats` when a renderer is destroyed, so it should prune the map the same way. I use `Keys.Where(r => r == null).ToList()`, relying on the System.Linq import that is already there. The `r == null` goes through Unity's overloaded equality because `r` is typed as MeshRenderer, and the list copy makes removal during iteration safe. Lookups on a destroyed key never happen in setMat, because `mats` drops those entries first. Pruning just keeps the map from holding dead references.

The header comment describes the single-template behavior, so it needs rewriting. The comment in SetMeshesToColor about the first renderer being the only template becomes false, and so does the SetPlayerColor comment saying slot 0 takes "the player color". The ordering note still holds: SetAllMeshes has to come before SetPlayerColor, because SetPlayerColor still only updates recorded slots.

What Obstacle does stays valid. It calls SetAllMeshes, SetMeshesToColor, SetPlayerColor and the four state setters with the same signatures. Nothing public is renamed and no material path changes. The visible differences are that colored renderers with their own distinct materials now keep them, and that a first colored renderer without a material no longer disables coloring.

A test should cover several cases. Two colored renderers with different materials must end up with different restore materials on slot 0, each carrying the player color and, when glowing, the emission color. Two renderers sharing a material must end up with the very same copy. A single-material obstacle must still get one colored copy and one glow copy. A null-material colored renderer must receive the primary copy. Slot 1 of a colored renderer must keep its original material. A destroyed colored renderer must be dropped without errors on the next state change.

@@ -1,9 +1,11 @@
 /*
  * Swaps materials on an obstacle's renderers to show display states. SetAllMeshes loads copies of
  * the three state materials and records every material slot of every renderer. SetMeshesToColor
- * clones one material for player color and glow, and SetPlayerColor tints them and makes player
- * color the restore material for the colored meshes. Each state setter calls setMat, which puts
- * one replacement into every recorded slot, or the slot's restore material when no state applies.
+ * clones the first material of each colored renderer once per distinct material, giving a player
+ * color and a glow copy of it, and SetPlayerColor tints all copies and makes each colored mesh's
+ * own player color copy its restore material. Each state setter calls setMat, which puts the
+ * state's replacement into every recorded slot (while glowing, a colored mesh's first slot takes
+ * the glow copy of its own material), or the slot's restore material when no state applies.
  * SetAllMeshes has to come before SetPlayerColor, because SetPlayerColor only updates slots
  * already recorded.
  */
@@ -25,6 +27,15 @@
         public int index;
     }
 
+    /// <summary>
+    /// The player color and glow copies made from one source material of the colored meshes.
+    /// </summary>
+    class ColorVariant
+    {
+        public Material colored;
+        public Material glowing;
+    }
+
     bool isGlowing = false;
     bool isSemiTransparent = false;
     bool isForbidden = false;
@@ -90,6 +101,11 @@
 
     MeshRenderer[] meshesToColor;
 
+    // One variant per distinct source material, so colored meshes sharing a material share copies.
+    Dictionary<Material, ColorVariant> variantsBySource = new Dictionary<Material, ColorVariant>();
+    // The variant each colored renderer uses for its first slot.
+    Dictionary<MeshRenderer, ColorVariant> variantByRenderer = new Dictionary<MeshRenderer, ColorVariant>();
+
     public void SetAllMeshes(MeshRenderer[] allMeshes)
     {
         semiTransparentMaterial = Resources.Load<Material>("Materials/SemiTransparentObstacle");
@@ -144,15 +160,48 @@
     public void SetMeshesToColor(MeshRenderer[] meshesToColor)
     {
         this.meshesToColor = meshesToColor;
-        // An empty array leaves the player-color and glow materials null, and SetPlayerColor then
-        // does nothing. Only the first renderer's material is used as the template.
-        if (meshesToColor.Length > 0)
-        {
-            var origMat = meshesToColor[0].sharedMaterial;
-            if (origMat != null)
-            {
-                playerColorMaterial = new Material(origMat);
-                glowingMaterial = new Material(origMat);
+        variantsBySource.Clear();
+        variantByRenderer.Clear();
+
+        // Each colored renderer gets copies of its own first material, and renderers sharing a
+        // material share one variant. The variant of the first renderer that has a material is
+        // the primary one: its copies become playerColorMaterial and glowingMaterial, which
+        // glowing slots outside the colored meshes use. When no renderer has a material, both
+        // stay as they were (null on a first call), and SetPlayerColor then colors no slot.
+        ColorVariant primary = null;
+        foreach (MeshRenderer mr in meshesToColor)
+        {
+            if (mr == null)
+                continue;
+            var origMat = mr.sharedMaterial;
+            if (origMat == null)
+                continue;
+            ColorVariant variant;
+            if (!variantsBySource.TryGetValue(origMat, out variant))
+            {
+                variant = new ColorVariant();
+                variant.colored = new Material(origMat);
+                variant.glowing = new Material(origMat);
+                variantsBySource.Add(origMat, variant);
+            }
+            variantByRenderer[mr] = variant;
+            if (primary == null)
+                primary = variant;
+        }
+
+        if (primary != null)
+        {
+            playerColorMaterial = primary.colored;
+            glowingMaterial = primary.glowing;
+
+            // A colored renderer without a material of its own takes the primary copies, so
+            // every colored renderer is still tinted.
+            foreach (MeshRenderer mr in meshesToColor)
+            {
+                if (mr != null && !variantByRenderer.ContainsKey(mr))
+                {
+                    variantByRenderer[mr] = primary;
+                }
             }
         }
     }
@@ -161,8 +210,6 @@
     {
         if (playerColorMaterial != null)
         {
-            playerColorMaterial.color = color;
-            glowingMaterial.color = color;
             if (semiTransparentMaterial != null)
             {
                 // Same hue as the player color with alpha fixed at 0.17.
@@ -173,28 +220,27 @@
             // 2.14, above 1.
             float multiplyBy = Mathf.Pow(2f, 2.1f);
             Color glowColor = new Color(color.r * multiplyBy, color.g * multiplyBy, color.b * multiplyBy);
-            glowingMaterial.SetColor("_EmissionColor", glowColor);
-            glowingMaterial.EnableKeyword("_EMISSION");
+
+            // The primary copies are tinted even when a later SetMeshesToColor call left them out
+            // of the variant map. Every other variant then gets the same tint and glow.
+            tintVariant(playerColorMaterial, glowingMaterial, color, glowColor);
+            foreach (ColorVariant variant in variantsBySource.Values)
+            {
+                if (variant.colored != playerColorMaterial)
+                {
+                    tintVariant(variant.colored, variant.glowing, color, glowColor);
+                }
+            }
 
             foreach (MatReplacer mat in mats)
             {
-                // Only slot 0 of a colored renderer takes the player color as its restore
-                // material. Other slots keep their originals.
-                if (mat.index == 0)
+                // Only slot 0 of a colored renderer takes a player color copy as its restore
+                // material, the copy made from that renderer's own material. Other slots keep
+                // their originals.
+                ColorVariant ownVariant;
+                if (mat.index == 0 && variantByRenderer.TryGetValue(mat.renderer, out ownVariant))
                 {
-                    bool isPartOfPlayerColor = false;
-                    foreach (MeshRenderer mr in meshesToColor)
-                    {
-                        if (mr == mat.renderer)
-                        {
-                            isPartOfPlayerColor = true;
-                            break;
-                        }
-                    }
-                    if (isPartOfPlayerColor)
-                    {
-                        mat.orig = playerColorMaterial;
-                    }
+                    mat.orig = ownVariant.colored;
                 }
             }
             setMat();
@@ -204,6 +250,7 @@
     void setMat()
     {
         Material replacementMat = null;
+        bool glowInOwnMaterial = false;
 
         // Priority order is forbidden, glowing, semi-transparent, then shop hover. A chosen
         // material that is null (not loaded or never cloned) leaves each slot on its restore
@@ -211,7 +258,10 @@
         if (IsForbidden)
             replacementMat = forbiddenMaterial;
         else if (IsGlowing)
+        {
             replacementMat = glowingMaterial;
+            glowInOwnMaterial = true;
+        }
         else if (IsSemiTransparent)
             replacementMat = semiTransparentMaterial;
         else if (ShopHoverMode)
@@ -221,10 +271,19 @@
         checkMatsForDestroyedGameobjects();
         foreach (MatReplacer repl in mats)
         {
+            Material slotMat = replacementMat;
+            ColorVariant ownVariant;
+            // While glowing, slot 0 of a colored renderer takes the glow copy of its own
+            // material. Every other slot takes the primary glow copy.
+            if (glowInOwnMaterial && repl.index == 0 && variantByRenderer.TryGetValue(repl.renderer, out ownVariant))
+            {
+                slotMat = ownVariant.glowing;
+            }
+
             var matsAll = repl.renderer.sharedMaterials;
             // Reading sharedMaterials gives an array copy, so the change only takes effect when
             // the array is assigned back.
-            matsAll[repl.index] = replacementMat == null ? repl.orig : replacementMat;
+            matsAll[repl.index] = slotMat == null ? repl.orig : slotMat;
             repl.renderer.sharedMaterials = matsAll;
         }
     }
@@ -241,5 +300,19 @@
                 i--;
             }
         }
+
+        // Colored renderers destroyed since SetMeshesToColor leave the variant map as well.
+        foreach (MeshRenderer mr in variantByRenderer.Keys.Where(r => r == null).ToList())
+        {
+            variantByRenderer.Remove(mr);
+        }
+    }
+
+    void tintVariant(Material colored, Material glowing, Color color, Color glowColor)
+    {
+        colored.color = color;
+        glowing.color = color;
+        glowing.SetColor("_EmissionColor", glowColor);
+        glowing.EnableKeyword("_EMISSION");
     }
 }
